The damage text factory owns exactly 20 entries. Once all of them are on screen, every further request takes the oldest one away from whoever is showing it, so in a crowded battle numbers vanish before they have finished rising and fading. Let a scene allow the factory a limited number of additional entries, to be used before it starts taking texts away. The allowance should be adjustable in the inspector and be off by default, so existing scenes behave as they do now. Entries gained this way stay available for later texts.

The pool is sized by a private constant, EntryCount, set to 20. Start runs a loop over that constant, builds each entry in full and adds it to _unusedList. Nothing after that makes the pool larger, so 20 is both the number prepared up front and the hard ceiling on how many texts can be alive at once.

The consequence shows in the else branch of GetEntry. When no free entry is left, it takes _usedList.First and removes it from the list. Since the list is kept in checkout order, that is the oldest text, and the doc comment says its old owner is told to forget it. That is a sound fallback, but it is also the only one: the text being taken may still be readable, and a scene has no way to say it would rather pay for a few more widgets.

What I want is a middle step between "a free entry exists" and "steal the oldest". If the scene has granted an allowance and it is not used up, GetEntry should build one more entry and hand it out. Only when the allowance is spent should it reclaim. I add a public int, maxExtraEntries, next to the constant so that it appears in the inspector, and a private counter, _extraCount, that records how many of those entries exist.

The simplest alternative is to turn EntryCount itself into a public field. That lets a scene raise the number, but every entry is then built in Start whether or not the battle ever gets busy, and each one carries a root, a label and a sprite. Building on demand means a quiet scene with a generous allowance pays for nothing beyond the usual 20. The cost is that building an extra entry happens during play, but it happens at most maxExtraEntries times in the life of the factory.

I also consider a total ceiling instead of an allowance on top. A total raises awkward questions: what a value below 20 means, and whether a request that arrives before Start should suddenly build something. Counting only the extras avoids the first question entirely, and at the default of zero it settles the second as well, because the new condition is false and control goes to the same reclaiming branch as before. A negative value also fails the comparison, so it simply means no extras.

The construction code sits inside the loop in Start, so it has to become reachable from GetEntry. I move it into a private CreateEntry that takes the index and returns the finished entry. The sequence of steps stays the same: root, layer, invisible widget, label, sprite, then position and alpha scale. CreateEntry deliberately does not touch _unusedList. Start adds the result there itself, while GetEntry needs the entry straight away, and parking it in the free list only to pull it out again would be pointless.

Root objects are named after their index, and I want that to stay unambiguous. The entries from Start are named "0" to "19". An extra entry gets EntryCount + _extraCount, computed before the counter is raised, so the first is "20", the next "21", and no two share a name in the hierarchy.

Take the default, maxExtraEntries at 0, with 20 texts in use. The 21st request under the present lines goes to the else branch and takes the oldest entry. Under the new lines the check is 0 < 0, which is false, so the same branch runs and the same entry is taken. Nothing differs for a scene that leaves the field alone.

Now take maxExtraEntries at 5, again with 20 in use. The 21st request compares 0 < 5, builds the entry named "20" and raises the counter to 1, and no visible text is disturbed. The 25th request compares 4 < 5, builds "24" and brings the counter to 5. The 26th compares 5 < 5, fails, and reclaims the oldest text. Under the present lines all six of those requests would have cost somebody a text.

Returning an extra entry needs no special handling. StashEntry removes it from _usedList and adds it to _unusedList like any other, so the next request finds it there. I choose not to destroy surplus entries when things calm down, since a battle that peaked once will probably peak again and would rebuild them. _extraCount therefore only ever rises, which is correct because it counts entries built rather than entries in use. I say so in comments, and I also bring the header and the GetEntry comment up to date, since they speak of a fixed set and of reclaiming as the only recourse.

For callers the contract holds. DamageText calls GetEntry with no arguments and hands entries back through StashEntry, and neither signature changes. One point still has to be checked in the engine: an extra entry is probably made visible in the same call that adds its InvisibleUIWidget, before that component has had a frame to itself. If the widget hides itself in its own Start regardless of earlier calls, the first showing of an extra entry would be lost, so this deserves a look in a running scene.

A test should pin down both sides of the limit. With the allowance at zero, the 21st checkout returns the same object as the first and its owner is told. With an allowance of 2, checkouts 21 and 22 return objects not seen before and no owner is notified, and checkout 23 returns the first one. A last case stashes an extra entry and requests again, expecting that same entry back and no new child under the factory.

@@ -1,7 +1,8 @@
 /*
- * Pools a fixed set of 20 damage text entries shared by DamageText components. Start builds each
- * entry's hidden root, label and sprite once. GetEntry hands out a free entry or, when none is
- * free, reclaims the oldest one in use. StashEntry returns an entry to the factory and hides it.
+ * Pools damage text entries shared by DamageText components. Start builds the first 20, each with
+ * its hidden root, label and sprite. GetEntry hands out a free entry. When none is free it builds
+ * an extra one as long as maxExtraEntries allows, and otherwise reclaims the oldest one in use.
+ * StashEntry returns an entry to the factory and hides it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +10,12 @@
 public class DamageTextFactory : MonoBehaviour
 {
     const int EntryCount = 20;
+
+    /// <summary>
+    /// How many entries may be built on demand, on top of the first EntryCount, before GetEntry
+    /// starts reclaiming texts still in use. Zero keeps the pool at EntryCount.
+    /// </summary>
+    public int maxExtraEntries = 0;
 
     public UIFont font;
     public Color color;
@@ -46,37 +53,51 @@
     LinkedList<DamageTextEntry> _usedList = new LinkedList<DamageTextEntry>();
     List<DamageTextEntry> _unusedList = new List<DamageTextEntry>();
 
+    /// <summary>
+    /// Counts the extra entries built so far, in use or not. It never goes down.
+    /// </summary>
+    int _extraCount = 0;
+
     void Start()
     {
         for (int i = 0; i < EntryCount; i++)
         {
-            DamageTextEntry ent = new DamageTextEntry();
-            ent.time = Time.realtimeSinceStartup;
-            ent.root = GameObjectUtility.AddChild(i.ToString(), gameObject);
-            ent.root.layer = Config.LAYER_FRONT3D;
-            ent.invisibleRoot = ent.root.AddComponent<InvisibleUIWidget>();
-            ent.invisibleRoot.invisibleScale = 0.000001f;
-
-            ent.label = NGUITools.AddWidget<UILabel>(ent.root);
-            ent.label.name = "Label";
-            ent.label.effectStyle = effect;
-            ent.label.font = font;
-            ent.label.text = "0";
-            ent.sprite = NGUITools.AddWidget<UISprite>(ent.root);
-            ent.invisibleSprite = ent.sprite.gameObject.AddComponent<InvisibleUIWidget>();
-            ent.sprite.name = "Sprite";
-            ent.sprite.atlas = atlas;
-            ent.sprite.spriteName = "miss";
-            ent.position = Vector3.zero;
-            ent.alphaScale = 1f;
-
-            _unusedList.Add(ent);
+            _unusedList.Add(CreateEntry(i));
         }
     }
 
     /// <summary>
-    /// Needs Start to have filled the pool first. Reclaiming tells the old owner to forget the
-    /// entry, and each checkout resets its timing, offset and dimming.
+    /// Builds one entry whose root is named after index. The caller decides which list it joins.
+    /// </summary>
+    DamageTextEntry CreateEntry(int index)
+    {
+        DamageTextEntry ent = new DamageTextEntry();
+        ent.time = Time.realtimeSinceStartup;
+        ent.root = GameObjectUtility.AddChild(index.ToString(), gameObject);
+        ent.root.layer = Config.LAYER_FRONT3D;
+        ent.invisibleRoot = ent.root.AddComponent<InvisibleUIWidget>();
+        ent.invisibleRoot.invisibleScale = 0.000001f;
+
+        ent.label = NGUITools.AddWidget<UILabel>(ent.root);
+        ent.label.name = "Label";
+        ent.label.effectStyle = effect;
+        ent.label.font = font;
+        ent.label.text = "0";
+        ent.sprite = NGUITools.AddWidget<UISprite>(ent.root);
+        ent.invisibleSprite = ent.sprite.gameObject.AddComponent<InvisibleUIWidget>();
+        ent.sprite.name = "Sprite";
+        ent.sprite.atlas = atlas;
+        ent.sprite.spriteName = "miss";
+        ent.position = Vector3.zero;
+        ent.alphaScale = 1f;
+
+        return ent;
+    }
+
+    /// <summary>
+    /// Needs Start to have filled the pool first. Extra entries are built only when no entry is
+    /// free, and reclaiming begins once maxExtraEntries of them exist. Reclaiming tells the old
+    /// owner to forget the entry, and each checkout resets its timing, offset and dimming.
     /// </summary>
     public DamageTextEntry GetEntry()
     {
@@ -85,6 +106,11 @@
         {
             ent = _unusedList[_unusedList.Count - 1];
             _unusedList.RemoveAt(_unusedList.Count - 1);
+        }
+        else if (_extraCount < maxExtraEntries)
+        {
+            ent = CreateEntry(EntryCount + _extraCount);
+            _extraCount++;
         }
         else
         {
@@ -101,6 +127,9 @@
         return ent;
     }
 
+    /// <summary>
+    /// Extra entries are kept for reuse like the others, so the pool never shrinks.
+    /// </summary>
     public void StashEntry(DamageTextEntry ent)
     {
         _usedList.Remove(ent);
